While a tag group is open for editing, its saved list and the rows in the editor drift apart. An item that other code puts into Tags is lost on the next Save, and one removed there comes back. Tag searches, renames and the logical object list ignore unsaved rows, still report deleted ones, and give line numbers that don't match the editor. Changes from both sides should survive a Save and show up in the open editor. Searches and listings should reflect the group as it currently stands. Groups without an open editor should behave as they do now.

The document keeps its items in two places. One is the persisted list behind Tags, and the other is the view collection, built from that list the first time ViewTags is read. From then on they are separate containers which probably hold the same item objects. Nothing in the getter ties them together afterwards, so an addition or removal on one side is unknown to the other until Save runs.

Save settles the matter in the bluntest way: if a view exists, Tags becomes a fresh list made from ViewTags. That is right for edits made in the editor and wrong for anything done to Tags in the meantime. I know that a utility in the program inserts an item into doc.Tags at Count - 1 and then calls doc.Save(). If that document has already handed out its view, the inserted item disappears in the very call meant to persist it. Whether the utility ever holds the same instance as an open editor still has to be checked, but the document should not lose data either way.

Take a group with items A and B whose view has been read. A caller inserts N at index 1, so Tags is A, N, B while the view is still A, B. Under the present lines Save assigns a list built from the view, and A, B is what gets persisted. With the new lines Save produces A, N, B, stores that, and puts N between A and B in the view too.

The second half of the problem is reading. GetTagReferences and getLogicalObjects both loop over Tags, which is stale while there are unsaved rows. Suppose the same group's view has had A deleted and C added, so it holds B, C. A search matching C finds nothing today, a search matching A reports an item the user has already deleted, and a match on B gets Line 1 because Tags.IndexOf sees A in front of it. Working from the current state, C is found at 1, A is not reported, and B gets 0.

Renaming follows from that. With replace set, a matching row that exists only in the view keeps its old name, although the Save afterwards persists it. So a rename across the program can leave a reference to the old name in the very group it has just saved. Searching the current items closes this gap, because the renamed objects are the ones Save then writes.

The simplest alternative is to have the searches read the view when there is one and leave Save alone. That fixes unsaved rows but still drops direct additions to Tags. Rebuilding the view whenever Tags changes is no better: callers mutate the list in place, so the document gets no signal, and replacing the collection would probably detach the editor bound to it.

Comparing the two containers without further knowledge isn't enough either. If an item is in Tags but not in the view, it was either added to the list or deleted in the editor, and those need opposite treatment. What separates them is the state both sides started from. I therefore keep a baseline, _viewBaseline, taken when the view is created and again on every Save that has a view. It has to be its own list, since callers modify the one behind Tags.

With the baseline the rules are short. The view contents are the starting point. An item in the baseline that Tags no longer holds was removed through the list, so it goes. An item in Tags that is in neither the current result nor the baseline was added through the list, so it is inserted. An item in Tags and the baseline but absent from the view was deleted by the user and stays deleted. Rows known only to the view are simply kept.

Position matters for inserted items, because the utility deliberately inserts before the last entry rather than appending. I walk Tags in order, remember the slot after the last item that is also in the result, and put new items there. If nothing precedes an item, it goes to the front. Pure reordering of Tags isn't carried over: when both sides hold the same items, the editor's order wins, as it does today on Save.

Items are matched by reference and not through Contains or IndexOf. I don't want the outcome to depend on how TagsGroupItem defines equality, and two rows with the same tag name should remain two rows. The search also drops Tags.IndexOf in favour of the loop index, so a match gets its own position even if another item would compare equal.

GetCurrentTags only computes; it changes neither container. That is important because searches and listings should not quietly commit unsaved editor rows into Tags. The alarm engine loops over oDoc.Tags, and that list still only takes in view edits when Save runs. Without a view the method returns Tags itself, so an unopened group is searched, listed and saved from the same list as before.

Save does need to touch the view, though. If the merged list went only to Tags, an added item would be stored yet invisible in the editor, and a removed one would remain on screen. UpdateViewTags first removes rows that are no longer part of the result, then inserts the missing ones at their index. When nothing was changed through Tags, neither loop does anything, so an ordinary save raises no collection notifications. The collection type is probably an ordinary observable collection with Count, an indexer, Insert and RemoveAt; whether it also marshals changes to the UI thread should be checked, since Save now may alter a bound collection.

The lookups are linear scans, which makes the merge quadratic in the number of items. For a list people maintain by hand in an editor I consider that acceptable, and it avoids a custom identity comparer. Neither the baseline nor the view carries a DataMember attribute, so the stored form of the document is unaffected.

Tests should pin down the merge from both directions: insert into Tags after reading ViewTags, save, and expect the item in both containers at the right place; remove from Tags and expect it gone from both; delete from the view and expect it not to return. A second Save with no further changes should leave the result alone, and an item added through Tags, saved, and then deleted from the view should stay out after another Save, which proves the baseline is refreshed. For searches, I'd check that an unsaved row is found and renamed, that a deleted row isn't reported, and that Line matches the row's index. A plain search must leave Tags untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a tag group as a serializable document: a persisted list of tag items, an alarm
- * notification and an id. Editing goes through a lazily built view collection, which Save copies
- * back into the list before persisting and registering the id with TagManager. Tag searches walk
- * the list, can rename matching tags, and then save again.
+ * notification and an id. Editing goes through a lazily built view collection. Save merges the
+ * changes made in the view with those made directly on the list, brings both to the same state,
+ * then persists and registers the id with TagManager. Tag searches walk the merged items, so they
+ * include unsaved edits; they can rename matching tags, and then save again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
 
         /// <summary>
         /// Not a data member; it is created on the first read of ViewTags from the current Tags,
-        /// and only then does Save copy it back.
+        /// and only then does Save merge it with the list.
         /// </summary>
         private PHIObservableCollectionWpf<TagsGroupItem> _viewTags;
+
+        /// <summary>
+        /// The items that Tags and the view had in common when they last agreed: at the creation
+        /// of the view or at the last Save. It tells an item added on one side from an item
+        /// removed on the other. Null as long as there is no view.
+        /// </summary>
+        private List<TagsGroupItem> _viewBaseline;
 
         public List<TagsGroupItem> Tags
         {
@@ -67,23 +75,87 @@
             {
                 if (_viewTags == null)
                 {
+                    _viewBaseline = new List<TagsGroupItem>(Tags);
                     _viewTags = new PHIObservableCollectionWpf<TagsGroupItem>(Tags);
                 }
 
                 return _viewTags;
             }
         }
+
+        /// <summary>
+        /// Returns the items as they stand now, with the unsaved changes of the view and of Tags
+        /// combined. Changes neither of them; without a view the result is Tags itself.
+        /// </summary>
+        private List<TagsGroupItem> GetCurrentTags()
+        {
+            if (_viewTags == null)
+                return Tags;
+
+            // The view decides the order; a mere reordering of Tags is not taken over.
+            List<TagsGroupItem> current = new List<TagsGroupItem>(_viewTags);
+            // A baseline item that Tags no longer holds was removed through Tags.
+            current.RemoveAll(tag => IndexOfTag(_viewBaseline, tag) >= 0 && IndexOfTag(Tags, tag) < 0);
+
+            // An item added through Tags goes behind the nearest item before it in Tags that is
+            // still present. A baseline item missing here was removed in the view and stays out.
+            int position = 0;
+            foreach (TagsGroupItem tag in Tags)
+            {
+                int index = IndexOfTag(current, tag);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                }
+                else if (IndexOfTag(_viewBaseline, tag) < 0)
+                {
+                    current.Insert(position, tag);
+                    position++;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Brings the view to the merged items in place, so that an open editor keeps its
+        /// collection. Rows that already match are not touched.
+        /// </summary>
+        private void UpdateViewTags(List<TagsGroupItem> merged)
+        {
+            for (int i = _viewTags.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfTag(merged, _viewTags[i]) < 0)
+                    _viewTags.RemoveAt(i);
+            }
+
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (i >= _viewTags.Count || !ReferenceEquals(_viewTags[i], merged[i]))
+                    _viewTags.Insert(i, merged[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two rows with the same content remain two items.
+        /// </summary>
+        private static int IndexOfTag(List<TagsGroupItem> tags, TagsGroupItem tag) =>
+            tags.FindIndex(item => ReferenceEquals(item, tag));
 
         public override void Save()
         {
             // The id is assigned only when empty, so repeated saves keep the same id.
             if (string.IsNullOrEmpty(_id))
                 _id = Guid.NewGuid().ToString();
-            // The copy runs before base.Save so that what gets saved includes edits made through
-            // the view; without a view, Tags is already current.
+            // The merge runs before base.Save so that what gets saved includes edits made through
+            // the view and through Tags; without a view, Tags is already current.
             if (_viewTags != null)
             {
-                Tags = new List<TagsGroupItem>(ViewTags);
+                List<TagsGroupItem> merged = GetCurrentTags();
+                UpdateViewTags(merged);
+                Tags = merged;
+                // A separate list, because callers may change Tags in place.
+                _viewBaseline = new List<TagsGroupItem>(merged);
             }
 
             base.Save();
@@ -109,8 +181,10 @@
         {
             List<MessageData> reference = new List<MessageData>();
             bool replaced = false;
-            foreach (TagsGroupItem tag in Tags)
-            {
+            List<TagsGroupItem> tags = GetCurrentTags();
+            for (int line = 0; line < tags.Count; line++)
+            {
+                TagsGroupItem tag = tags[line];
                 // SearchTags gets a new reference for each tag, and growth of the list is how a
                 // match is detected.
                 int count3 = reference.Count;
@@ -123,7 +197,7 @@
                         tag.TagName = newName;
                     }
 
-                    ((TagsGroupEditorReference)reference[reference.Count - 1].m_Reference).Line = Tags.IndexOf(tag);
+                    ((TagsGroupEditorReference)reference[reference.Count - 1].m_Reference).Line = line;
                 }
             }
 
@@ -139,7 +213,7 @@
         public override IList<object> getLogicalObjects()
         {
             List<object> logicalObjects = new List<object>();
-            foreach (TagsGroupItem tag in Tags)
+            foreach (TagsGroupItem tag in GetCurrentTags())
             {
                 // Items with a null or empty name are left out.
                 if (!string.IsNullOrEmpty(tag.TagName))
